Report templates can only be loaded from the fixed config\differenceReport folder beside the application. Any report kept elsewhere, such as in a separate folder per report family, cannot be shown without copying it there. The container should let the caller choose the template folder, relative to the application folder. Callers that choose nothing should still load from config\differenceReport exactly as they do now.

Both BindDataSource and BindEmptyDataSource build the template path the same way. They take the parent folder of the executing assembly, append GetRelativeDir() and then append GetReportTemplateFile(). GetReportTemplateFile is virtual and backed by a setter, so the file name is already configurable. GetRelativeDir is private and returns the literal @"\config\differenceReport\". The folder is therefore fixed for every instance, and the only way to change it is to subclass and override something that cannot be overridden. The known caller creates a plain ARContainerBase, sets the viewer, table name and template file, and binds. It has no way to point at another folder.

I mirror the existing option. I add a public SetReportTemplateDir next to SetReportTemplateFile and back it with a field initialised from a DefaultReportTemplateDir constant that holds the current literal. GetRelativeDir then returns that field. Both bind methods keep calling GetRelativeDir unchanged, so one change covers both paths. A virtual property would also work, but the file already uses a setter plus a private field for the template file and a setter plus a private property for the table name. Another setter keeps the caller-facing style consistent, and existing calls compile and behave the same.

The main edge cases come from the path concatenation. The parent folder's FullName has no trailing separator, and the file name is appended directly, so the stored value must start and end with a backslash. I normalise in the setter rather than trusting callers. Forward slashes become backslashes, surrounding separators are trimmed, and then one backslash is put on each side. Null or empty restores the default. A bare "\" or "/" trims to nothing, and I store a single "\" so the template is looked up in the assembly folder itself instead of producing a doubled separator. The header comment says templates come from config\differenceReport, and the comment on GetRelativeDir explains the hard-coded backslashes. Both need rewording so they stay true.

For an assembly at C:\app\x.dll with template a.rdlx, nothing changes when the setter is never called. GetRelativeDir gives \config\differenceReport\ and the path is C:\app\config\differenceReport\a.rdlx, as today. After SetReportTemplateDir("reports/monthly/"), the stored value is \reports\monthly\ and the path becomes C:\app\reports\monthly\a.rdlx. Today that folder is unreachable. After SetReportTemplateDir("/"), the path is C:\app\a.rdlx.

A test should cover four things. It should check that a fresh instance still resolves to the config\differenceReport path. It should check that mixed or missing separators all normalise to the same stored folder. It should check that null and empty reset to the default after a custom folder was set. It should check that the separator-only case yields exactly one backslash between the assembly folder and the file name. The setting applies to both BindDataSource and BindEmptyDataSource, because both go through GetRelativeDir.

@@ -1,6 +1,7 @@
 /*
- * Loads a page-report template from the config\differenceReport folder beside the running assembly
- * into an ActiveReports viewer, either bound to a DataSet or with no data. The caller first
+ * Loads a page-report template from a folder beside the running assembly (config\differenceReport
+ * unless SetReportTemplateDir names another) into an ActiveReports viewer, either bound to a
+ * DataSet or with no data. The caller first
  * assigns ArReportViewer, the template file name and the table name, then calls BindDataSource.
  * That call stores the DataSet and builds a PageDocument. It copies every column of the first row
  * of ParametersTable into report string parameters. It then hooks LocateDataSource, so the report
@@ -53,6 +54,26 @@
         public void SetReportTemplateFile(string file)
         {
             _ReportTemplateFile = file;
+        }
+        private const string DefaultReportTemplateDir = @"\config\differenceReport\";
+        /// <summary>
+        /// Always starts and ends with a backslash; the template path is built from it at each bind.
+        /// </summary>
+        private string _ReportTemplateDir = DefaultReportTemplateDir;
+        /// <summary>
+        /// Sets the folder, relative to the running assembly, that holds the templates. Forward or
+        /// back slashes are accepted and surrounding separators are optional; null or empty restores
+        /// the default folder, and a bare separator means the assembly folder itself.
+        /// </summary>
+        public void SetReportTemplateDir(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                _ReportTemplateDir = DefaultReportTemplateDir;
+                return;
+            }
+            string trimmed = dir.Replace('/', '\\').Trim('\\');
+            _ReportTemplateDir = trimmed.Length == 0 ? "\\" : "\\" + trimmed + "\\";
         }
         public void Create(UserControl parentWnd)
         {
@@ -159,12 +180,12 @@
         }
 
         /// <summary>
-        /// Both backslashes are needed because the parent folder's FullName has no trailing
-        /// separator and the file name is appended directly.
+        /// The leading and trailing backslashes kept by SetReportTemplateDir are needed because the
+        /// parent folder's FullName has no trailing separator and the file name is appended directly.
         /// </summary>
         private string GetRelativeDir()
         {
-            return @"\config\differenceReport\";
+            return _ReportTemplateDir;
         }
     }
 }
